The value decryptor can only hand back a finished locker object or fail. Code that merely wants to know whether an item's folder value or file list is usable must have the whole object built, throw it away, and sort out two kinds of exception. We want a way to ask, for either kind of value, whether it is a shadow locker (empty counts as one), structurally damaged or sound, and get a plain answer with no locker object built. Problems with the keys or the decryption itself should still fail as they do now, and existing calls must behave exactly as before.

Both public methods, GetFolderValue and GetFileList, go through GetEncryptedItem with a target type and a schema. The opening comment sums up the outcomes: empty or shadow-locker plaintext raises ShadowLockerException, schema errors raise LockerStructureCorruptionException, and valid JSON is deserialized. Those are three perfectly ordinary answers about a value, yet only one of them comes back as a result. The other two arrive as exceptions, and the good one arrives as a full object whether or not anyone wants it.

That is fine for opening a locker and awkward for asking about one. A caller marking which items can be opened has to request the object, drop it, and translate two exception types back into a state. Each such caller has to know which exceptions mean "this value is a shadow or damaged" and which mean something went wrong with the keys. The class already draws that line, so it is the right place to say it out loud.

I want two questions that mirror the two existing methods, InspectFolderValue and InspectFileList, each answering with a LockerValueState of Shadow, Corrupted or Intact. Two methods rather than one, because the item does not by itself tell this class which schema applies; today the caller makes that choice by picking a method, and the new pair keeps the choice in the same form.

The cheapest route would be to call GetEncryptedItem and catch its two exceptions. I reject it because it still deserializes a value nobody reads, and it makes exceptions the normal path for shadow lockers. A flag on GetEncryptedItem is no better: a method returning T has no honest way to return a state. What the two operations truly share is the key chain, and what differs is what happens to the plaintext once it is open.

So I split the present method at the point where the plaintext buffer becomes available. ReadDecryptedValue keeps the key checks and the decryption steps as they stand and passes the buffer to a function supplied by the caller. ParseLocker takes over the second half with its exceptions, and GetValueState makes the same two checks but returns a state. GetEncryptedItem keeps its name, parameters and return type, so GetFolderValue and GetFileList read exactly as they do now.

The delicate point is lifetime. The buffer comes from valueBytes, which is declared with using, and so is decryptedValue before it. If the shared method returned the reader's task without awaiting it, those objects could be disposed while deserialization is still running on the buffer. ReadDecryptedValue therefore awaits the reader inside its own scope, and a short comment says why, since that await looks like something to tidy away. Staying an async method also means key failures keep surfacing through the returned task, for the old calls and the new ones alike.

The shadow test needs attention too. At present the caller checks valueBytesBuffer.Length == 0 before calling IsShadowLocker, because that method reads buffer[0] and would throw on an empty span. With two places asking the question, I would have to repeat the guard and its comment, and forgetting it once would turn an empty value into an index error. I move the emptiness test into IsShadowLocker, ahead of the first-byte test, and correct its summary. Empty already counts as shadow for the thrown exception, so this only puts the whole rule in one spot.

Take an empty plaintext. Under the present lines the length check is true and GetFolderValue fails with ShadowLockerException. Under the new lines IsShadowLocker returns true through buffer.IsEmpty, without touching buffer[0], so GetFolderValue fails with the same exception, while InspectFolderValue completes with Shadow. A plaintext whose first byte is 8 follows the same path by way of the second half of that condition: the exception from the old method, Shadow from the new one.

Now take a file list whose JSON breaks the schema, so that the validator gives back one error. GetFileList raises LockerStructureCorruptionException both now and afterwards. InspectFileList sees a Length of 1, which is greater than 0, and returns Corrupted. If the validator gives back no errors, GetFileList goes on to build the tree and InspectFileList returns Intact without building anything. The state does not carry the individual errors; whoever needs them can still call the method that raises them.

Some limits are deliberate. Intact means the value passed the schema, not that deserialization is certain to succeed, so the summaries speak of checks and not of a promise. Failures in the key chain are not folded into the state either: a locked key pair says nothing about the value, and reporting it as Corrupted would be misleading. If the validator itself throws on bytes that are not JSON at all, the inspection lets that through as well; how it treats such input still has to be checked.

For the rest of the program little moves. The module registers the class with builder.RegisterType<ValueDecryptor>(), and nothing new is needed to construct it, so that line stands. Code that holds only an IValueDecryptor will not reach the inspections until that interface declares them, which is a small separate step; I keep the contract alone here so that any other implementation of it, a test double for instance, keeps compiling. I list the states in the order the checks run, which also means an unset LockerValueState reads as Shadow and never as Intact.

Tests should pin each state for both inspection methods: an empty plaintext and one starting with 8 give Shadow, a validator returning an error gives Corrupted, and one returning none gives Intact. They should confirm that the right schema reaches the validator from each method, and that a locked key pair still produces a failed task instead of a state. For the existing methods, the empty case deserves its own test because its guard moves, along with one showing that the plaintext is disposed only after the object has been read.

@@ -3,8 +3,9 @@
  * user's secret key opens the item's private key, that key opens the item's value key, and the
  * value key decrypts the value. All intermediate secrets are disposed when the method returns.
  * Empty or shadow-locker plaintext raises ShadowLockerException, schema errors raise
- * LockerStructureCorruptionException, and valid JSON is deserialized. The two public methods
- * differ only in the target type and the schema used.
+ * LockerStructureCorruptionException, and valid JSON is deserialized. The two Get methods differ
+ * only in the target type and the schema used. The two Inspect methods run the same checks but
+ * report the outcome as a LockerValueState instead of raising it, and build no locker object.
  */
 using System;
 using System.Text.Json;
@@ -16,6 +17,21 @@
 using EvriLix.VaultManager.Exceptions;
 
 namespace EvriLix.VaultManager;
+
+/// <summary>
+/// What an item's decrypted value turned out to be, listed in the order the checks run.
+/// </summary>
+internal enum LockerValueState
+{
+    /// <summary>The value is empty or marked as a shadow locker.</summary>
+    Shadow,
+
+    /// <summary>The value does not satisfy the locker schema.</summary>
+    Corrupted,
+
+    /// <summary>The value satisfies the locker schema.</summary>
+    Intact
+}
 
 internal class ValueDecryptor : IValueDecryptor
 {
@@ -36,7 +52,25 @@
     public Task<DecryptedLockerFileTree> GetFileList(VaultItem item) =>
         GetEncryptedItem<DecryptedLockerFileTree>(item, LockerJsonSchemas.LockerFileTreeSchema);
 
-    private async Task<T> GetEncryptedItem<T>(VaultItem item, string jsonSchema)
+    /// <summary>
+    /// Reports how the item's value fares in the checks of <see cref="GetFolderValue"/>.
+    /// </summary>
+    public Task<LockerValueState> InspectFolderValue(VaultItem item) =>
+        InspectEncryptedItem(item, LockerJsonSchemas.LockerPropertiesSchema);
+
+    /// <summary>
+    /// Reports how the item's value fares in the checks of <see cref="GetFileList"/>.
+    /// </summary>
+    public Task<LockerValueState> InspectFileList(VaultItem item) =>
+        InspectEncryptedItem(item, LockerJsonSchemas.LockerFileTreeSchema);
+
+    private Task<T> GetEncryptedItem<T>(VaultItem item, string jsonSchema) =>
+        ReadDecryptedValue(item, buffer => ParseLocker<T>(buffer, jsonSchema));
+
+    private Task<LockerValueState> InspectEncryptedItem(VaultItem item, string jsonSchema) =>
+        ReadDecryptedValue(item, buffer => Task.FromResult(GetValueState(buffer, jsonSchema)));
+
+    private async Task<TResult> ReadDecryptedValue<TResult>(VaultItem item, Func<byte[], Task<TResult>> readValue)
     {
         // The user's secret key is needed for the first decryption step, so an uninitialized or
         // locked pair fails before any secret is touched.
@@ -57,10 +91,26 @@
         using var decryptedValue = _sodium.SecretDecrypt(item.Value, decryptedItemKey);
         using var valueBytes = decryptedValue.GetSecureByteArray();
 
-        var valueBytesBuffer = valueBytes.Buffer;
-        // The length check comes first because IsShadowLocker reads buffer[0], which would throw
-        // on an empty buffer.
-        if (valueBytesBuffer.Length == 0 || IsShadowLocker(valueBytesBuffer))
+        // Awaited here instead of returning the task, so the plaintext buffer is not disposed
+        // before the reader is done with it.
+        return await readValue(valueBytes.Buffer);
+    }
+
+    // Runs the same checks as ParseLocker, in the same order, so both always agree on a value.
+    private LockerValueState GetValueState(byte[] valueBytesBuffer, string jsonSchema)
+    {
+        if (IsShadowLocker(valueBytesBuffer))
+        {
+            return LockerValueState.Shadow;
+        }
+
+        var errors = _jsonValidator.Validate(valueBytesBuffer, jsonSchema);
+        return errors.Length > 0 ? LockerValueState.Corrupted : LockerValueState.Intact;
+    }
+
+    private async Task<T> ParseLocker<T>(byte[] valueBytesBuffer, string jsonSchema)
+    {
+        if (IsShadowLocker(valueBytesBuffer))
         {
             throw new ShadowLockerException();
         }
@@ -77,14 +127,15 @@
     }
 
     /// <summary>
-    /// Returns true if the first byte equals 8 or if the ASCII bytes of "shadow-locker" appear
-    /// anywhere in the buffer.
+    /// Returns true if the buffer is empty, if its first byte equals 8, or if the ASCII bytes of
+    /// "shadow-locker" appear anywhere in it.
     /// </summary>
     private static bool IsShadowLocker(ReadOnlySpan<byte> buffer)
     {
         const string shadowLockerMarker = "shadow-locker";
 
-        if (buffer[0] == 8)
+        // Emptiness is tested first because buffer[0] would throw on an empty buffer.
+        if (buffer.IsEmpty || buffer[0] == 8)
         {
             return true;
         }
